Every FillBuffer pass on a live channel does work whose result nobody uses. It keeps per-second frame and byte totals that are only ever reset, and it checks the clock to maintain them. It also works out twice whether an idle stream is needed, and looks up the last video key frame even when someone is watching or connected, which already settles the answer. This is the path that every received frame takes, for main and secondary streams alike. Make each pass cheaper, while run, pause and resume decisions, frame timestamps and return codes stay as they are.

FillBuffer is the loop body of a live channel: it decides whether the stream should be running, lets the client exchange data, drains the queued frames into DataBuffer and reports whether anything arrived. The device class creates one channel object for the main stream and one for the secondary, so whatever a pass wastes is probably paid twice per camera. Three things in it cost time without affecting the outcome, and I want all three gone without touching what the method decides or delivers.

The first is the throughput bookkeeping. For each Media frame the loop bumps frameCount and adds frame.data.Length to dataLength, and after the loop it compares lastTime plus one second with DateTime.Now. When the second has passed, the block tests CamId and IsMainStream around an empty body and then zeroes both totals and sets lastTime to the current time. The totals are never reported on the way. Take a pass that drains three media frames of 1000 bytes: today frameCount rises by 3 and dataLength by 3000, the clock is read once per frame for DataTimeStamp, once more for the window, and again if the window has expired. With the bookkeeping gone, the same pass stamps and buffers the same three frames without the window reads.

The second is the double evaluation. FillBuffer tests NeedRunning and then, in the other branch, tests !NeedRunning. That property is not a stored flag; it can involve a key frame lookup, the watching state, the connection count and the record folder. An idle stream therefore pays for the whole evaluation twice on every pass, even when it is already paused and there is nothing to do. A plain else is enough, since the second test only asks for the opposite of the first.

The two reads can differ today if demand appears between them: the first says false, the second says true, and neither branch runs. With a single read that pass schedules a pause if the stream is not paused yet, exactly as if the demand had come a moment later. The next pass sees the demand and, once Paused is set, takes the AsyncResumeAV branch. I accept that, because demand arriving just after the second read already has the same effect.

The third is the order inside NeedRunning. GetLastVideoKeyFrame is called before IsWatching and ActiveConnectionCount, although either of those being positive makes the answer true whatever the lookup returns. The lookup probably searches buffered frames, so it is the part worth avoiding. Once Enabled has passed, I ask the two demand questions first. For an enabled, watched stream with a key frame in the buffer, the present lines do the lookup and then return true from IsWatching; the new ones return true without the lookup. With no watcher and no connection, the lookup still happens and the key frame rule still applies.

I deliberately leave Record.RootFolder at the end and do not pull it forward with the other two. Today an enabled secondary stream without a key frame returns true before Record is touched, and moving that test up would make it depend on a recorder being present. Such a stream with nobody watching now makes two cheap checks more before it reaches the same true, which only lasts until its first key frame. This relies on the lookup and the two demand properties having no side effects, which still has to be checked in the base class.

I also considered taking one DateTime.Now for the whole batch, but that would give all frames of a pass the same DataTimeStamp, and playback or recording may depend on distinct times. The three counter fields can go because they are private, so XML serialization never sees them. They lack the NonSerialized mark, so older binary data may carry them; the binary formatter ignores values that have no matching field, and such data still loads.

A test should pin the NeedRunning truth table over Enabled, stream kind, key frame presence, watching, connections and record folder, and check that a watched stream does not ask for the key frame. For FillBuffer, three queued frames should reach DataBuffer in order, each stamped, with HaveAvailableData returned, and an empty queue should still give OK.

@@ -158,13 +158,18 @@
         {
             get
             {
+                if (!Enabled)
+                    return false;
+
+                // A watched or connected stream is needed whatever the buffer holds, so it is
+                // answered here, before the key frame lookup.
+                if (IsWatching || ActiveConnectionCount > 0)
+                    return true;
+
                 // Until the first video key frame arrives, a secondary stream always runs, while a
                 // main stream keeps running only if it is already live or starting. Otherwise,
-                // e.g. a main stream with no client and no pending task, the demand check below
-                // decides.
-                if (!Enabled)
-                    return false;
-
+                // e.g. a main stream with no client and no pending task, the record folder check
+                // below decides.
                 if (GetLastVideoKeyFrame() == null)
                 {
                     if (IsMainStream)
@@ -177,8 +182,8 @@
                 }
 
 
-                // Stream is running when watching or at least one active connection or record is on
-                return IsWatching || ActiveConnectionCount > 0 || !string.IsNullOrEmpty(Record.RootFolder);
+                // With nobody watching or connected, only recording keeps the stream running
+                return !string.IsNullOrEmpty(Record.RootFolder);
             }
         }
 
@@ -736,14 +741,6 @@
 
         }
 
-        /// <summary>
-        /// frameCount and dataLength count media frames and their bytes; lastTime marks when the
-        /// current one-second window began.
-        /// </summary>
-        int frameCount = 0;
-        int dataLength = 0;
-        DateTime lastTime = DateTime.Now;
-
         [NonSerialized]
         bool refreshingRec;
 
@@ -759,7 +756,8 @@
         protected override ReturnCode FillBuffer()
         {
 
-            // Control looping to open and close depending on the El parameters.
+            // Control looping to open and close depending on the El parameters. NeedRunning is
+            // computed on every read, so it is read only once per call.
             if (NeedRunning)
             {
                 // Not started schedules a start; started but paused schedules a resume; not needed
@@ -770,7 +768,7 @@
                 else if (Paused)
                     AsyncResumeAV();
             }
-            else if (!NeedRunning)
+            else
             {
                 if (!Paused)
                     AsyncPauseAV();
@@ -809,14 +807,6 @@
                 var frame = bellemexLiveClient.GetNextFrame();
                 while (frame != null)
                 {
-
-                    if (frame.head.StreamType == StreamType.Media)
-                    {
-                        frameCount++;
-                        dataLength += frame.data.Length;
-                    }
-
-
                     frame.DataTimeStamp = DateTime.Now;
                     DataBuffer.AddFrame(frame);
                     
@@ -824,19 +814,6 @@
                     frame = bellemexLiveClient.GetNextFrame();
                 }
 
-                // Once at least a second has passed, the counters and window start are reset.
-                if (lastTime.AddSeconds(1) <= DateTime.Now)
-                {
-
-                    if (CamId == 1 && IsMainStream)
-                    {
-                    }
-                    
-
-                    frameCount = 0;
-                    dataLength = 0;
-                    lastTime = DateTime.Now;
-                }
 
 
 
